When a player clicks a comics button set to play on load and the comics fails to load, the loading indicator simply disappears. Nothing says that anything went wrong, so the button looks as if it ignored the click. Designers should be able to give the button an optional visual that appears when the awaited comics fails to load. It should go away when the player tries again or when the button is given a comics id through its parameters. Successful loads must still play as they do today, and buttons without such a visual must look and behave as they do now.

The button treats two opposite outcomes as one. In OnClick, both ComicsManager.OnComicsLoaded and ComicsManager.OnComicsFailedToLoad are wired to OnDoneLoading, and that method only receives an id. By the time it runs, the information about which event fired is gone. It detaches itself, hides loadingIndicator and, with playWhenLoaded set, calls Play. Its own summary admits the consequence: Play ignores a comics that is not loaded, so a failure only hides the indicator.

For the player that is a poor ending. The click starts a spinner, the spinner goes away, and the screen looks as it did before the click. The component is the right place to fix this, because it already owns the wait and the visual that goes with it, and it is already told about the failure. What it lacks is a way to show the difference.

I give failure its own handler, OnLoadingFailed, and an optional GameObject, failedIndicator, next to loadingIndicator. The alternative suggested by the current shape is to keep the shared handler and have it ask whether the comics is loaded before choosing what to show. I prefer not to, because the two events already carry the answer and a second query would only reconstruct it. With separate handlers, OnDoneLoading means success and nothing else, so the summary describing both cases has to go.

Take a button with comicsId "intro", playWhenLoaded true and a loadingIndicator assigned. Today, when a failure for "intro" arrives, OnDoneLoading passes the id check, detaches the three handlers, deactivates the spinner and calls Play("intro"), which by the summary does nothing. With the new handler, the same event passes the same id check, detaches the handlers, deactivates the spinner and activates failedIndicator, and Play is not called at all. A failure for "finale" on that button returns at the id check in both versions, leaving the spinner and the wait as they are. A success for "intro" still hides the spinner and plays.

The failure visual also needs a clear end, or it becomes misleading. OnClick hides it when a new wait begins, beside the code that shows the spinner, so the two are not shown together by this button. This has to happen before the load is requested: the existing comment says LoadComics can raise OnComicsLoaded at once, and a failure might probably be raised just as early, in which case hiding the visual afterwards would wipe out a fresh message. Init hides it as well when the parameters carry a comics id, since a failure shown earlier belongs to whatever the button pointed at before.

Splitting the handler affects every spot that detaches. The same three unsubscriptions stand in OnDestroy, OnClick, OnDoneLoading and AbortPlaying, and a fifth copy in the failure handler would make it easy to leave one still naming OnDoneLoading for the failure event. That would be a quiet bug: repeated clicks would stack OnLoadingFailed, and a destroyed button would still be called. So I put the three lines into one private method, RemoveLoadingHandlers, and use it everywhere. It touches only subscriptions and no visuals, so OnDestroy does exactly the detaching it does now. In OnDoneLoading it still runs before Play, which keeps the playback event raised by Play from reaching AbortPlaying.

Some things I deliberately leave alone. AbortPlaying still just ends the wait and hides the spinner, because another playback starting is not a failure. A button with playWhenLoaded off attaches no handlers in OnClick, so it shows neither visual; it is a silent preload and stays one. Changing the id through Init in the middle of a wait does not cancel that wait, now or afterwards. That is a separate question, and I do not want to settle it as a side effect here.

Compatibility rests on the new field being optional. Each use checks it for null, just as loadingIndicator is checked, so a button without one ends a failed load with the spinner hidden and nothing else. SocialTests adds the component with AddComponent, which leaves the field unset, so it should probably see no difference. The header comment lists which methods detach the handlers, so it has to mention the new one and the failure visual.

A test should pin down the failure path first: after a click and a failure for the button's own id, the spinner is inactive and the failure visual is active. Next, a second click hides the failure visual and shows the spinner again, and Init with a comics id hides it too. A failure for a different id must change nothing, a success must never activate the failure visual, and a failure with no visual assigned must pass without an exception. Destroying the button during a wait and then raising a failure is worth covering as well, since that proves the new handler is really detached.

@@ -1,7 +1,8 @@
 /*
  * Loads a comics when clicked and, with playWhenLoaded, shows a loading indicator and plays it
- * once ComicsManager reports it loaded. The handlers stay attached only for one wait and are
- * removed by OnDoneLoading, AbortPlaying or OnDestroy.
+ * once ComicsManager reports it loaded; if loading fails, an optional failure indicator is shown.
+ * The handlers stay attached only for one wait and are removed by OnDoneLoading, OnLoadingFailed,
+ * AbortPlaying or OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
     [Tooltip("IUIScript parameter: comics_id")]
     public string comicsId;
     public GameObject loadingIndicator;
+    [Tooltip("Optional: shown when the awaited comics fails to load, hidden on the next try")]
+    public GameObject failedIndicator;
     public bool playWhenLoaded = true;
     
     public virtual void Init(Dictionary<string, string> parameters) {
@@ -20,13 +23,15 @@
       }
       if (parameters.ContainsKey(ComicsDrawable.COMICS_ID_PARAMETER)) {
         comicsId = parameters[ComicsDrawable.COMICS_ID_PARAMETER];
+        // A failure shown so far belongs to the id the button had before.
+        if (failedIndicator != null) {
+          failedIndicator.SetActive(false);
+        }
       }
     }
 
     protected void OnDestroy() {
-      ComicsManager.OnComicsLoaded -= OnDoneLoading;
-      ComicsManager.OnComicsFailedToLoad -= OnDoneLoading;
-      ComicsPlayer.OnPlaybackStarted -= AbortPlaying;
+      RemoveLoadingHandlers();
     }
 
     public override void OnClick() {
@@ -34,15 +39,16 @@
         return;
       }
       if (playWhenLoaded) {
-        ComicsManager.OnComicsLoaded -= OnDoneLoading;
-				ComicsManager.OnComicsFailedToLoad -= OnDoneLoading;
-				ComicsPlayer.OnPlaybackStarted -= AbortPlaying;
+        RemoveLoadingHandlers();
 				// Handlers go on before LoadComics, which raises OnComicsLoaded at once for a
 				// comics already loaded; removing them first keeps repeated clicks from stacking
 				// subscriptions.
 				ComicsManager.OnComicsLoaded += OnDoneLoading;
-				ComicsManager.OnComicsFailedToLoad += OnDoneLoading;
+				ComicsManager.OnComicsFailedToLoad += OnLoadingFailed;
 				ComicsPlayer.OnPlaybackStarted += AbortPlaying;
+				if (failedIndicator != null) {
+					failedIndicator.SetActive(false);
+				}
 				if (loadingIndicator != null) {
 					loadingIndicator.SetActive(true);
         }
@@ -50,18 +56,12 @@
       ComicsManager.Instance.LoadComics(comicsId);
     }
 
-    /// <summary>
-    /// Called for both success and failure; Play ignores a comics that is not loaded, so a failure
-    /// only hides the indicator.
-    /// </summary>
     private void OnDoneLoading(string id) {
       if (id != comicsId) {
         return;
       }
       // Removed before Play, so the OnPlaybackStarted it raises does not reach AbortPlaying.
-      ComicsManager.OnComicsLoaded -= OnDoneLoading;
-			ComicsManager.OnComicsFailedToLoad -= OnDoneLoading;
-      ComicsPlayer.OnPlaybackStarted -= AbortPlaying;
+      RemoveLoadingHandlers();
       if (loadingIndicator != null) {
         loadingIndicator.SetActive(false);
       }
@@ -71,15 +71,35 @@
 		}
 
     /// <summary>
+    /// Ends the wait without playing; the failure indicator stays until the next click or Init.
+    /// </summary>
+    private void OnLoadingFailed(string id) {
+      if (id != comicsId) {
+        return;
+      }
+      RemoveLoadingHandlers();
+      if (loadingIndicator != null) {
+        loadingIndicator.SetActive(false);
+      }
+      if (failedIndicator != null) {
+        failedIndicator.SetActive(true);
+      }
+    }
+
+    /// <summary>
     /// Any playback start, whatever its id, cancels the wait.
     /// </summary>
     private void AbortPlaying(string id) {
-			ComicsManager.OnComicsLoaded -= OnDoneLoading;
-			ComicsManager.OnComicsFailedToLoad -= OnDoneLoading;
-			ComicsPlayer.OnPlaybackStarted -= AbortPlaying;
+			RemoveLoadingHandlers();
 			if (loadingIndicator != null) {
 				loadingIndicator.SetActive(false);
 			}
 		}
+
+    private void RemoveLoadingHandlers() {
+      ComicsManager.OnComicsLoaded -= OnDoneLoading;
+      ComicsManager.OnComicsFailedToLoad -= OnLoadingFailed;
+      ComicsPlayer.OnPlaybackStarted -= AbortPlaying;
+    }
 	}
 }
